The intro sequencer's Update runs every frame for the whole intro, even though it can only act while input is allowed, no transition is running and the final element has not been reached. It also keeps running after the last element, for as long as the object lives. Skip that per-frame work whenever a key press cannot advance the sequence. The component's enabled state should follow whether it is waiting for a press. Press timing, transition camera, vignette and event behaviour must stay exactly as they are.

Update is the only per-frame code in the sequencer. Today it checks three nested flags: allowInput, then !isTransitioning, then !reachedFinalElement. Only when all three pass does it ask InputBundle.GetKeyDown about the Fire and Exit bundles. Unity calls Update on every enabled behaviour every frame, so this runs no matter what state the sequence is in.

Most of the intro is spent in states where Update cannot do anything. At start, input is blocked for the first element's inputAllowance_delay. After a press, isTransitioning stays true for transitionTime. When SwitchToNext shows the next element, it clears allowInput again for that element's own delay. After the last element, reachedFinalElement is true and never goes back. In every one of those frames Unity still dispatches into Update, and the method walks its flags only to fall through. The last case matters most. Once reachedFinalElement is set, the component keeps paying for an Update call on every frame for the rest of its life, and none of those calls can ever do anything.

The real cause is that the "may I act" decision is made inside Update, on every frame, instead of when the state changes. The state only changes in a few places. AllowInput sets allowInput, IsTransitioning sets isTransitioning, and SwitchToNext clears allowInput or sets reachedFinalElement. If the answer is worked out once at each of those points, the component can disable itself whenever the answer is no. Unity then skips its Update entirely.

This works because nothing the sequencer waits on depends on Update. The delayed steps all come through Invoke: AllowInput, SwitchToNext and DisableTransitionCamera. Invoke calls still fire on a behaviour whose enabled flag is false. The video-end path arrives through the loopPointReached event handler, which is a plain delegate and does not care about enabled. So every event that can turn listening back on still reaches the component while it is disabled, and each one recomputes the state.

I considered folding the three flags into one combined check inside Update and leaving it at that. That saves a couple of branches but keeps the per-frame dispatch, which is the actual cost, and it does nothing about the endless frames after the final element. I also considered swapping the string-based Invoke calls for something else. Those calls happen a handful of times per element, not per frame, so they are not the hot path, and changing them would touch timing I want to keep exactly.

The new shape is a private listeningForInput field that mirrors the component's enabled state, plus one private method that recomputes it. The method sets listeningForInput to allowInput && !isTransitioning && !reachedFinalElement, then sets enabled to match, writing enabled only when it actually differs. AllowInput, IsTransitioning and SwitchToNext call it right after changing their flag. SwitchToNext calls it after setting reachedFinalElement and before invoking onSwitchEvents_reachedFinalElement, and again after clearing allowInput for the next element. Start calls it once after scheduling the first AllowInput, so the component goes quiet straight away until that delay has passed.

DisableTransitionCamera needs no change of its own, because it clears the transition through IsTransitioning(false), which now refreshes. The same goes for the public IsTransitioning: anything outside the class that calls it gets the refresh too. CancelSwitchingInvocation changes no flag, so it needs no refresh.

Update becomes flat. It returns early if listeningForInput is false, then does the same key check and the same body as before. The early return is not redundant. Update is disabled in exactly those states, but a harness or other code may call it directly, and the guard keeps it correct in that case. Inside the press branch, IsTransitioning(true) now also disables the component. That is harmless: the rest of that Update call still runs to the end, so the transition camera is switched on, both event lists fire, the vignette offset is set to 1, and SwitchToNext and DisableTransitionCamera are scheduled, in the same order as today.

Take three elements with inputAllowance_delay 0.2 and the default transitionTime of 0.4, at 60 frames per second. Today, the first 0.2 seconds cost about 12 Update calls that stop at allowInput. Each press then costs about 24 calls that stop at isTransitioning, and about 12 more that stop at allowInput while the next element's delay runs. After the third element is left, every frame keeps calling Update for as long as the object exists. With the change, all of those calls disappear. Update runs only in the windows where a press is actually possible, and after the final element it never runs again.

Ordering at the end of a transition holds up. SwitchToNext and DisableTransitionCamera are both scheduled for transitionTime, and whichever runs first, the refresh it triggers sees a reason to stay off. If SwitchToNext runs first, allowInput is false and isTransitioning is still true. If DisableTransitionCamera runs first, isTransitioning is false but allowInput is still true, so for that instant the component would be enabled. But SwitchToNext runs in the same Invoke pass and turns it off again before any Update can happen. When the element's own delay ends, AllowInput switches it back on.

The video-end path behaves the same way. It calls SwitchToNext directly, which clears allowInput and refreshes. If a press transition was pending, that pending SwitchToNext is cancelled as before, while DisableTransitionCamera still arrives later and refreshes once more. An inputAllowance_delay of 0 simply re-enables on the next Invoke pass, as AllowInput does today. The existing indexer throw on an empty elements list still happens in Start before the refresh, so that failure stays where it is.

There is one change a caller can notice: the sequencer now owns its own enabled flag. Something outside that disables the component while it is listening would see it switched back on at the next state change. Probably nothing in the program toggles this component directly, but that still has to be checked. Anything that reads enabled to decide whether the intro accepts input will now get a meaningful answer. The public fields and methods keep their names and behaviour. The existing flow checks on transitionCamera.activeSelf and fade_TVvignette.Offset see the same values at the same moments, because the press branch and SwitchToNext still set them exactly as before.

A test should pin down the enabled state through one full pass. It should be false right after Start and true once the first delay passes. It should be false again as soon as Fire is pressed, stay false after transitionTime while the next element's delay is running, and turn true after that delay. Finally, it should be false for good once the last element is left, with onSwitchEvents_reachedFinalElement fired exactly once. A second case should end the video while a press transition is pending. It should show the sequence advancing only once and the component ending in the right state.

@@ -20,6 +20,10 @@
 
 	private bool isTransitioning;
 	private bool reachedFinalElement;
+
+	// True only while a press can advance the sequence; mirrors the component's enabled state so
+	// Unity skips Update in every other state.
+	private bool listeningForInput;
 
 
     [SpaceAttribute(10)]
@@ -49,32 +53,34 @@
         // Input stays blocked until the first element's delay has passed; an empty list makes this
         // indexer throw.
         Invoke("AllowInput", elements[elements_activeIndex].inputAllowance_delay);
+
+        // Nothing to poll until that delay has passed, so Update stays off until AllowInput fires.
+        RefreshInputListening();
     }
 
 
     void Update()
     {
-        if (allowInput)
+        // The component is disabled whenever this is false, so Update normally only runs while
+        // listening; the check still guards direct calls.
+        if (!listeningForInput)
         {
-            if (!isTransitioning)
-            {
-				if (!reachedFinalElement)
-				{
-					if (InputBundle.GetKeyDown(KeyCodeBundles.Fire) || InputBundle.GetKeyDown(KeyCodeBundles.Exit))
-					{
-						// Set before scheduling, so presses during transitionTime are ignored
-						// until DisableTransitionCamera clears it.
-						IsTransitioning(true);
+            return;
+        }
 
-						transitionCamera.SetActive(true);
-						onSwitchToNext_events.Invoke();
-						elements[elements_activeIndex].onSwitchToNext_events.Invoke();
-						fade_TVvignette.Offset = 1;
-						Invoke("SwitchToNext", transitionTime);
-						Invoke("DisableTransitionCamera", transitionTime);
-					}
-				}
-            }
+        if (InputBundle.GetKeyDown(KeyCodeBundles.Fire) || InputBundle.GetKeyDown(KeyCodeBundles.Exit))
+        {
+            // Set before scheduling, so presses during transitionTime are ignored
+            // until DisableTransitionCamera clears it. This also disables the component, but the
+            // rest of this call still runs.
+            IsTransitioning(true);
+
+            transitionCamera.SetActive(true);
+            onSwitchToNext_events.Invoke();
+            elements[elements_activeIndex].onSwitchToNext_events.Invoke();
+            fade_TVvignette.Offset = 1;
+            Invoke("SwitchToNext", transitionTime);
+            Invoke("DisableTransitionCamera", transitionTime);
         }
     }
 
@@ -82,6 +88,7 @@
     void AllowInput()
     {
         allowInput = true;
+        RefreshInputListening();
     }
 
 
@@ -89,6 +96,7 @@
 	public void IsTransitioning(bool requested_isTransitioning)
 	{
 		isTransitioning = requested_isTransitioning;
+		RefreshInputListening();
 	}
 
 
@@ -115,6 +123,9 @@
 			if (elements_activeIndex > elements.Count - 1)
 			{
 				reachedFinalElement = true;
+
+				// Nothing can advance the sequence any more, so Update is switched off for good.
+				RefreshInputListening();
 				onSwitchEvents_reachedFinalElement.Invoke();
 			}
 
@@ -124,6 +135,7 @@
 				fade_TVvignette.Offset = 0;
 
 				allowInput = false;
+				RefreshInputListening();
 				Invoke("AllowInput", elements[elements_activeIndex].inputAllowance_delay);
 			}
 		}
@@ -143,6 +155,21 @@
 	}
 
 
+	// Update only has work to do while input is allowed, no transition is running and the final
+	// element has not been reached. Outside that window the component is disabled so Unity skips
+	// its Update entirely. Invoke calls and the video callback still arrive on a disabled
+	// behaviour, and every state change they make comes back through here.
+	void RefreshInputListening()
+	{
+		listeningForInput = allowInput && !isTransitioning && !reachedFinalElement;
+
+		if (enabled != listeningForInput)
+		{
+			enabled = listeningForInput;
+		}
+	}
+
+
 
     [System.Serializable]
     public class IntroElement_withEvents
